The byte-stream test cannot catch a read that sign-extends each byte before combining them. Every value it reads either has no byte at or above 0x80 or is all-ones in its high bytes, so such a bug passes unnoticed. The test should fail on that bug.

The stream test writes -2 with writeInt and -3 with writeShort. It then writes a long as the bytes 1 to 8 and a length-prefixed string, and reads everything back. These values hide one of the most likely bugs in a hand-written big-endian reader: shifting each byte as a signed value and OR-ing the results together. The -2 read still works under that bug. Its bytes are FF FF FF FE, and sign-extending the last byte gives FFFFFFFE, which OR-ed with the rest is still -2. The -3 short behaves the same way. The long's bytes 01 to 08 all sit below 0x80, so sign extension never comes into play. readInt, readShort and readLong could all sign-extend and this test would stay green.

I want values that are positive overall but have the top bit set in a low byte, because that is where sign extension does its damage. I add an int 0x01020380 and a short 0x0180. I also add a long written as the bytes 7F 80 90 A0 B0 C0 D0 FF. The existing long is written with writeBytes too, so I follow that pattern rather than assume a writeLong exists. All three go after the string, so the existing getBytesM check on the first six bytes still holds. Their reads go after the readString assertion, so the final EndOfStreamException check still comes after every written byte has been consumed, and its comment stays true.

Here is what the bug produces for each new value. For the int, the bytes 01 02 03 80 should give 16909184. A sign-extending read gives 0xFFFFFF80, which is -128. For the short, 01 80 should give 384, and a sign-extending read gives -128. For the long, the low byte FF sign-extends to all ones, so a buggy read gives -1 instead of 0x7F8090A0B0C0D0FF. With a correct reader all three come back as written.

The constants 0x01020380 and 0x0180 fit int and short, so they convert to writeInt's and writeShort's parameters the same way -2 and -3 do. The long literal is positive because its top byte is 7F, so it compares against readLong like the existing 0x0102030405060708 does. No existing check is removed or loosened.

@@ -56,6 +56,12 @@
 			// The bytes 0, 8 are the string's length, 8, high byte first, ahead of its eight
 			// bytes.
 			s.writeBytes(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 0, 8, 0xE5, 0xBE, 0xAE, 0xE5, 0x8D, 0x9A, (byte)'o', (byte)'k' });   // a long, then "微博ok" as the server sends it
+			// -2 and -3 read back right even if each byte is sign-extended before being combined,
+			// since their high bytes are all ones already. These positive values have the top bit
+			// set in a low byte, so such a read turns them negative.
+			s.writeInt(0x01020380);
+			s.writeShort(0x0180);
+			s.writeBytes(new byte[] { 0x7F, 0x80, 0x90, 0xA0, 0xB0, 0xC0, 0xD0, 0xFF });   // a long
 			// -2 as a four-byte int is FF FF FF FE and -3 as a short is FF FD, so getBytesM holds
 			// the written bytes high byte first.
 			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 0xFF, 0xFD }, s.getBytesM()[..6]);
@@ -63,6 +69,10 @@
 			Assert.Equal(-3, s.readShort());
 			Assert.Equal(0x0102030405060708, s.readLong());
 			Assert.Equal("微博ok", s.readString());
+			// A sign-extending read would give -128, -128 and -1 here.
+			Assert.Equal(0x01020380, s.readInt());
+			Assert.Equal(0x0180, s.readShort());
+			Assert.Equal(0x7F8090A0B0C0D0FF, s.readLong());
 			// Every written byte has been read, so one more read throws rather than returning
 			// zero.
 			Assert.Throws<System.IO.EndOfStreamException>(() => s.readInt());
